Asking for the parent bodies of an entity whose reference has gone stale has no documented outcome, so callers cannot tell a dead reference from a real answer. Offer a lookup that rejects stale entities with a clear argument error, leaving existing calls unchanged.

The comment on the parent body lookup only covers the good case: it returns a collection of bodies, possibly several when the entity is shared. It says nothing about an entity reference that has gone stale, for example after the body it belonged to was rebuilt. The member is an InternalCall into the engine, so a stale reference goes straight through. What comes back is the engine's choice, probably a COM error or an empty collection, and neither tells the caller that the input was the problem.

The query object can already answer whether a topology reference is alive through IsReferenceAlive, so I combine the two calls in a static helper, MelvirenParentBodyQuery.GetForLiveEntity. I don't want another interface member, because the unmanaged side would have to implement a new vtable slot for something that managed code can do with two existing calls. I use a plain static method rather than an extension method, so it makes no demand on the language version or on extra assembly references. A stale entity raises ArgumentException naming entityReference. Returning null would only move the ambiguity to the caller, who would still have to guess what it means.

For a live edge shared by two bodies, a direct call to GetParentBodyReferences should give a collection of two, and the helper returns that same collection. For a stale edge, the direct call still gives whatever the engine decides, while the helper throws "The entity reference is stale." and never reaches GetParentBodyReferences. Code that gets its query from CreateConfigurationQuery keeps the same interface and the same results, and it gains the check only by calling the helper. The lookup's comment now points there.

The check and the lookup are separate calls, so a reference that dies between them can still reach the engine; the helper narrows that gap but does not close it. A test with a fake query should pin down two things: a false from IsReferenceAlive gives the ArgumentException without a parent lookup, and a true returns the looked-up collection unchanged.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// Returns a collection of body references that contain the given entity; the collection
-		/// may hold several bodies when the entity is shared.
+		/// may hold several bodies when the entity is shared. The result for a stale entity is not
+		/// defined here; use <see cref="MelvirenParentBodyQuery.GetForLiveEntity"/> if it may be stale.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 	  [return: MarshalAs(UnmanagedType.Interface)]
@@ -72,4 +73,21 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     ReferenceManager.melvirenEntityState GetComponentState([In, MarshalAs(UnmanagedType.Interface)] IMimeLixonentReferenceCOM componentReference);
 	}
+
+	/// <summary>
+	/// Parent body lookup for entities that may have gone stale. Kept outside the interface
+	/// so that the vtable layout is not affected.
+	/// </summary>
+	public static class MelvirenParentBodyQuery {
+		/// <summary>
+		/// Returns the parent bodies of the entity
+		/// </summary>
+		/// <exception cref="ArgumentException">The entity reference is stale</exception>
+		public static IMelvirenTopologyReferenceCOMColl GetForLiveEntity(IMelvirenConfigurationQueryCOM query,
+			IMelvirenTopologyReferenceCOM entityReference) {
+			if (!query.IsReferenceAlive(entityReference))
+				throw new ArgumentException("The entity reference is stale.", "entityReference");
+			return query.GetParentBodyReferences(entityReference);
+		}
+	}
 }
